StackPanel leaves the item gap in front of a visible child that has no size along the stacking axis. When such a child comes last, it ends up one gap beyond the recorded content size. In a right-to-left horizontal stack with a resizable width, it also pushes the whole row one gap too far right, past the content width. A gap should appear only between children that take up room. A zero-size child should sit directly at the end of the sized child before it, also mid-stack. Sized children otherwise keep their positions, and content sizes stay the same.

ArrangeChildren walks the visible children with a cursor. Each child is placed at the cursor, and a child with nonzero size on the main axis then moves the cursor by its own size plus the gap. The gap is therefore spent as soon as a sized child is placed, before it is known whether another sized child follows. After the loop, one gap is taken back if zeroSize shows that any was added, and the content size is computed from the corrected cursor.

That correction reaches the cursor and the content size, but not children already placed while the cursor was too far along. A zero-size child that follows the last sized one is put at the uncorrected cursor. It never moves the cursor itself, so nothing in the loop notices, and the taking back happens too late for it.

Take a left-to-right horizontal stack at X 0 with gap 5 and widths 10, 20 and 0. Under the present lines the children land at 0, 15 and 40, the cursor goes back to 35, and 35 is recorded as the content width. The last child stands 5 beyond the content it belongs to. It occupies no width, so this looks harmless at first, but its position no longer agrees with the size the panel reports.

Right to left the same mistake moves things a user can see. With a layout width of 100 and the same three children, the present lines give X 90, 65 and 60. The variable left records the smallest X given to any visible child, so it becomes 60, while the content width is still computed from the corrected cursor as 35. When the width is resizable, the row is shifted by the layout's X minus left, which is -60 here. The sized children end at 30 and 5, so the first one's right edge is at 40 in content 35 wide, with an empty gap on the left.

The cause is when the gap is applied, so I want to apply it at a different moment. A gap belongs between two children that take up room, and the second of them is the first point at which it is certain to be needed. If a sized child has already been placed and the current one also has size, the cursor moves by the gap just before placement. After placement it moves by the child's size alone. The cursor then always stands at the end of the last sized child, and there is nothing to take back.

With the same inputs, left to right gives 0, 15 and 35 with content width 35. Right to left gives 90, 65 and 65, left is 65, and the content width is again 35. The shift becomes -65 and the children end at 25, 0 and 0, so the first child's right edge is exactly at 35. The row fills its content, and the zero-size child stands on the left edge of the last sized one.

I could instead keep the eager gap and repair the trailing children after the loop. That means finding the last sized child again and moving everything after it, in two directions and on two axes, and in the right-to-left branch left would have to be corrected as well. Leaving zero-size children out of left would fix the visible shift, but the child itself would still lie outside the content, and the left-to-right and vertical cases would stay wrong. Moving the gap deals with all of them at the source.

There is one consequence I accept deliberately. Left to right, a zero-size child between two sized ones currently shares the position of the next child. With widths 10, 0 and 20 and gap 5, the present positions are 0, 15 and 15, and they become 0, 10 and 15. Right to left, 90, 85 and 65 become 90, 90 and 65. The sized children do not move, and the rule is the same whether or not another sized child follows. Keeping the old place in the middle only would need a look ahead for no visible benefit. The comment describing the shared position has to change with it.

The vertical case follows the same rule with heights and deltaHeight. Both branches advance Y downwards in a vertical stack, so the gap is added to Y in each of them, whereas only the horizontal right-to-left case subtracts it from X. In a vertical stack X is not touched by the gap, so left and the shift are unaffected there. The size tests stay strictly greater than zero, and hidden children still take no part.

The zeroSize flag keeps its meaning but gets a different use: it now says whether a gap is due before the next sized child. Zero-size children at the start leave it true, so they stay at the starting edge and the first sized child gets no gap in front. A stack with only zero-size children leaves the cursor where it began and still yields a main-axis content size of zero. With a gap of zero the positions are as they are today.

Content size on the main axis stays the sum of the sized children plus one gap between each neighbouring pair, since the present lines reach that same total by adding one gap too many and removing it. Cross-axis size is still the largest height or width, and a zero-size child still contributes to it. The worked examples in the comments need new cursor steps, but their results of 35 remain correct. ColorPickerGrid builds a panel from this class, and an empty part in such a panel is probably how a zero-size child arises in practice.

Tests should pin the trailing case in all four combinations of orientation and direction, checking both the child's position and the content size. The right-to-left horizontal one should use a resizable width and assert 25, 0 and 0, because that is where sized children are misplaced today. A zero-size child in the middle, one at the start, and a stack with only sized children round it off, the last to show that ordinary stacks keep their layout.

@@ -89,7 +89,8 @@
         }
 
         // zeroSize stays true until a visible child with nonzero size on the main axis advances
-        // the cursor, so the trailing gap is taken back only when one was added.
+        // the cursor. From then on a gap is put in front of each further child that has size, so
+        // the cursor always stands at the end of the last child that takes up room.
         bool zeroSize = true;
         if (!IsDirty)
         {
@@ -137,15 +138,30 @@
                         }
                     }
 
+                    // The gap is added only once a second child with size turns up, so a zero-size
+                    // child sits at the end of the sized child before it and never beyond the
+                    // content.
+                    if (!zeroSize)
+                    {
+                        if (horizontal && element.Width > 0)
+                        {
+                            location.X += deltaWidth;
+                        }
+                        else if (!horizontal && element.Height > 0)
+                        {
+                            location.Y += deltaHeight;
+                        }
+                    }
+
                     // Each child is placed at the cursor; only a child with nonzero size on the
-                    // main axis moves it, so a zero-size child shares the next child's position.
+                    // main axis moves it.
                     element.Location = location;
                     if (horizontal)
                     {
                         if (element.Width > 0)
                         {
                             zeroSize = false;
-                            location.X += element.Width + deltaWidth;
+                            location.X += element.Width;
                         }
                         if (element.Height > contentSize.Height)
                         {
@@ -157,7 +173,7 @@
                         if (element.Height > 0)
                         {
                             zeroSize = false;
-                            location.Y += element.Height + deltaHeight;
+                            location.Y += element.Height;
                         }
                         if (element.Width > contentSize.Width)
                         {
@@ -167,21 +183,13 @@
                 }
             }
             // For a horizontal stack at X 0 with gap 5 and widths 10 and 20, the cursor goes 0,
-            // 15, 40, is taken back to 35, and 35 becomes the content width.
+            // 10, 15, 35, and 35 becomes the content width.
             if (horizontal)
             {
-                if (!zeroSize)
-                {
-                    location.X -= deltaWidth;
-                }//extra delta added in the last iteration
                 contentSize.Width = location.X - rcLayout.X;
             }
             else
             {
-                if (!zeroSize)
-                {
-                    location.Y -= deltaHeight;
-                }//extra delta added in the last iteration
                 contentSize.Height = location.Y - rcLayout.Y;
             }
         }
@@ -231,6 +239,20 @@
                         }
                     }
 
+                    // As in the other direction, the gap goes in front of a further child with
+                    // size; here a horizontal stack moves the cursor to the left.
+                    if (!zeroSize)
+                    {
+                        if (horizontal && element.Width > 0)
+                        {
+                            location.X -= deltaWidth;
+                        }
+                        else if (!horizontal && element.Height > 0)
+                        {
+                            location.Y += deltaHeight;
+                        }
+                    }
+
                     float x = location.X - element.Width;
                     element.Location = new PointF(x, location.Y);
                     // left records the smallest X given to any visible child and is used below to
@@ -245,7 +267,7 @@
                         if (element.Width > 0)
                         {
                             zeroSize = false;
-                            location.X -= element.Width + deltaWidth;
+                            location.X -= element.Width;
                         }
                         if (element.Height > contentSize.Height)
                         {
@@ -257,7 +279,7 @@
                         if (element.Height > 0)
                         {
                             zeroSize = false;
-                            location.Y += element.Height + deltaHeight;
+                            location.Y += element.Height;
                         }
                         if (element.Width > contentSize.Width)
                         {
@@ -267,21 +289,13 @@
                 }
             }
             // With width 100, gap 5 and widths 10 and 20, children land at X 90 and 65, the cursor
-            // ends at 60 and is moved back to 65, and the content width is 100 minus 65, or 35.
+            // ends at 65, and the content width is 100 minus 65, or 35.
             if (horizontal)
             {
-                if (!zeroSize)
-                {
-                    location.X += deltaWidth;
-                }//extra delta added in the last iteration
                 contentSize.Width = rcLayout.Right - location.X;
             }
             else
             {
-                if (!zeroSize)
-                {
-                    location.Y -= deltaHeight;
-                }//extra delta added in the last iteration
                 contentSize.Height = location.Y - rcLayout.Y;
             }
 
@@ -290,7 +304,8 @@
             {
                 // When the width is resizable the whole row is shifted so the leftmost child
                 // starts at the layout's left edge: in the example above the offset is -65, moving
-                // the children to 25 and 0.
+                // the children to 25 and 0. A zero-width child at the end of the row stands on the
+                // left edge of the last sized child, so it does not change the offset.
                 float offset = (float)(rcLayout.X - left);
                 if (offset != 0)
                 {
